When the first Refresh of the CMU range editor throws partway, the editor is left half set up. ShowForm then opens a dialog whose pane may be unwired or empty, and if the setup was locked beforehand the pane can still be open for editing. A first Refresh that fails should leave the editor as though Refresh had never been called: the exception still reaches the caller, ShowForm does nothing, and the next Refresh starts from scratch. Refreshes that succeed must behave as they do now, including the stored itemizer, messenger and lock state.

Refresh does two jobs. On the first call it creates the form, creates the CmuRangeParamCollectionEditController, hands over the stored itemizer and messenger, and sets refreshed. On every call it then reloads the controller and sets the pane's Enabled from setupLocked. The trouble is that the form field is assigned by the very first statement of the build, long before the rest of that work is known to have succeeded.

ShowForm decides whether there is anything to show by testing form against null. That test is only right if a non-null form means a finished form, and at present it does not. If the controller constructor throws, form is set, cmuRangeController is still null and refreshed is false. The exception goes to the caller, but a later ShowForm opens a dialog with no controller behind its pane. The next Refresh then creates a second form over the first, and nobody disposes the one that is dropped.

There is a second window after refreshed becomes true. The first cmuRangeController.Refresh() runs after the flag is set, and the Enabled assignment comes after that. If the load throws, the editor counts itself as complete while the lock has never reached the pane. That is the worse of the two outcomes, because the user gets a dialog that looks usable for a setup that is meant to be locked.

A concrete case: LockCurrentSetup is called first, so setupLocked is true and there is no form yet. Refresh is called and the controller's load throws. Under the present lines form is non-null, refreshed is true, and the pane keeps whatever Enabled value it was constructed with, which is probably true. ShowForm opens it and the locked setup can be edited. Under the new lines form is still null and refreshed is still false after the same exception, so ShowForm does nothing. When a later Refresh succeeds, the pane gets Enabled = !true, that is false, before the form is stored in the field.

The second case is a failure in the constructor with nothing locked. Today the sequence Refresh, ShowForm gives the caller an exception and then a dead dialog. With the new lines it gives the same exception and then no dialog. If the cause has gone away and Refresh is called again, a fresh form and controller are built, loaded and kept, exactly as on an untroubled first call.

My approach is to do the whole first refresh on local variables and store them in the fields only at the end. BuildForm creates the form and controller, passes on the itemizer and messenger, loads the controller, applies the lock and then assigns form, cmuRangeController and refreshed together. Nothing between those three assignments can throw in normal use, so the null test in ShowForm becomes trustworthy without being touched. I give ShowForm a short comment, since its silence after a failure is now something a caller can rely on.

I considered simply making ShowForm test refreshed instead of form. That closes the constructor case but not the failed load, because refreshed is already true by then. Moving the Enabled assignment ahead of the load would cover the lock, but it would still show an empty dialog, and it would change the order in which the controller and the lock act on the pane. If the controller's own Refresh happens to touch Enabled, the lock has to come last, so I keep that order in both paths.

The first load belongs inside the build for the same reason. A form that has never loaded is no more useful than one with no controller, and treating both failures alike gives one simple rule to document. The cost is that repeated failures build a new form each time, where today a failed load keeps the old one. I accept that, since a dialog is small and a first load that keeps failing is already an error the caller hears about.

A form that is not kept should be released, so the build sits in a try with a finally that disposes the new form when refreshed is still false. I use finally rather than catching and rethrowing so that the exception passes through unaltered. One thing remains to be checked: if the controller subscribes to events on monitorSetup in its constructor, a discarded controller could stay attached. The present code has the same exposure whenever the constructor succeeds and a following step fails before refreshed is set, so this is not new, but the pane is now disposed in that case and a late notification would reach it.

The private parameterless SetItemizer and SetMessenger work only through the cmuRangeController field, which is not assigned during the build any more. With that use gone each would be a single forwarding call with one caller, so the public setters call the controller directly. They pass the same object they have just stored, and before a successful Refresh they still only store it. The header comment and the comment on Refresh both speak of the first Refresh as if it always succeeds, so they need rewording too.

Tests should pin down the failing paths. With a setup or messenger arranged so that the first Refresh throws, the exception should arrive unchanged and ShowForm should open nothing. A following successful Refresh should use the latest itemizer and messenger, and its pane should be disabled if LockCurrentSetup was called at any point before with no UnlockCurrentSetup after it. A plain pair of successful calls should build one form only. A later Refresh that throws should leave the existing form in place, because that path does not go through the build.

@@ -1,8 +1,9 @@
 /*
  * Owns the CMU range dialog for a CV sweep monitor setup. It builds the form and its
- * CmuRangeParamCollectionEditController on the first Refresh and reuses them after that. The
- * itemizer, messenger and lock flag are held here and applied to the controller and pane once they
- * exist. ShowForm does nothing until Refresh has run.
+ * CmuRangeParamCollectionEditController on the first Refresh that succeeds and reuses them after
+ * that. The itemizer, messenger and lock flag are held here and applied to the controller and pane
+ * once they exist. A first Refresh that throws leaves no form behind. ShowForm does nothing until
+ * a Refresh has succeeded.
  */
 using System;
 using Agilent.B1500.GuiModels;
@@ -21,6 +22,7 @@
 		private IItemizer	itemizer;
 		private IMessenger	messenger;
 		/// <summary>
+		/// Set together with form and cmuRangeController, once both are built, wired and loaded.
 		/// Guards the one-time creation in Refresh. Before it is set, SetItemizer and SetMessenger
 		/// only store their argument.
 		/// </summary>
@@ -36,6 +38,9 @@
 			setupLocked = false;
 		}
 
+		/// <summary>
+		/// Does nothing until a Refresh has succeeded, so a half-built dialog is never shown.
+		/// </summary>
 		public void ShowForm() {
 			if (form != null) {
 				form.ShowDialog();
@@ -43,17 +48,14 @@
 		}
 
 		/// <summary>
-		/// Every call refreshes the controller and reapplies the lock flag. Only the first call
-		/// builds the form and pushes the stored itemizer and messenger.
+		/// Every call refreshes the controller and reapplies the lock flag. The form is built, and
+		/// the stored itemizer and messenger pushed, by the first call that succeeds. If that work
+		/// throws, nothing is kept and the next call starts again.
 		/// </summary>
 		public void Refresh() {
 			if (!refreshed) {
-				form = new CmuRangeSetupForm();
-				cmuRangeController = new CmuRangeParamCollectionEditController(monitorSetup,
-					form.CmuRangeSetupEditPane);
-				SetItemizer();
-				SetMessenger();
-				refreshed = true;
+				BuildForm();
+				return;
 			}
 			cmuRangeController.Refresh();
 			form.CmuRangeSetupEditPane.Enabled = !setupLocked;
@@ -62,14 +64,14 @@
 		public void SetItemizer(IItemizer itemizer) {
 			this.itemizer = itemizer;
 			if (refreshed) {
-				SetItemizer();
+				cmuRangeController.SetItemizer(itemizer);
 			}
 		}
 
 		public void SetMessenger(IMessenger messenger) {
 			this.messenger = messenger;
 			if (refreshed) {
-				SetMessenger();
+				cmuRangeController.SetMessenger(messenger);
 			}
 		}
 
@@ -90,12 +92,31 @@
 			setupLocked = false;
 		}
 
-		private void SetItemizer() {
-			cmuRangeController.SetItemizer(itemizer);
-		}
+		/// <summary>
+		/// Does the whole first refresh on locals and stores them in the fields only at the end, so
+		/// that an exception on the way leaves the editor as it was before.
+		/// </summary>
+		private void BuildForm() {
+			CmuRangeSetupForm newForm = new CmuRangeSetupForm();
+			try {
+				CmuRangeParamCollectionEditController newController =
+					new CmuRangeParamCollectionEditController(monitorSetup,
+					newForm.CmuRangeSetupEditPane);
+				newController.SetItemizer(itemizer);
+				newController.SetMessenger(messenger);
+				newController.Refresh();
+				// The lock goes last, as in every later Refresh.
+				newForm.CmuRangeSetupEditPane.Enabled = !setupLocked;
 
-		private void SetMessenger() {
-			cmuRangeController.SetMessenger(messenger);
+				form = newForm;
+				cmuRangeController = newController;
+				refreshed = true;
+			}
+			finally {
+				if (!refreshed) {
+					newForm.Dispose();
+				}
+			}
 		}
 	}
 }
